Calculate is fragile whenever its input cannot be fitted. A model name that matches none of the known saturation curve models leaves the solver with no starting guess and a model that is either null or left over from an earlier call. An empty point list throws from inside the method. Data with all X at zero, fewer distinct X values than the model has parameters, or NaN and infinite coordinates still reaches the solver. All these cases should give the usual unsuccessful result (zeros, flagged false) without running the fit. Fittable input must behave exactly as it does now.

Calculate copies the point coordinates into two dense vectors. It takes a as the largest Y and b as 5 divided by the largest X. Then it runs three independent ifs against MainViewModel.SatCurveModels to pick a model and build initialGuess. Those steps assume the input is usable, and a comment in the method admits the gap: when the name matches none of the three entries, Model keeps its previous value and initialGuess stays null. Nothing stops the method there. It builds SolverOptions with a null initial guess and calls Solver.Estimate with whatever Model holds.

On a fresh calculator Model is still null, so the solver probably fails in some way of its own. If that failure is an ArgumentException, the catch turns it into an unsuccessful result. Any other exception escapes. On a calculator that has already fitted something, the stale model is paired with a null guess, and the call is meaningless. Either way, an unknown name does not reliably give the result a caller expects from a failed fit.

The data side has similar holes. Values.Max throws InvalidOperationException on an empty list before anything else happens, and nothing catches it. When the largest X is 0, b becomes positive infinity, and the comment above b says so outright. The two-parameter exponential model then starts from an infinite rate. NaN or infinite coordinates pass straight into the vectors. A model can also be fitted with fewer distinct X values than it has parameters, for example two points for the three-parameter model. The solver may then converge to something arbitrary, and Utilities.GetParamtersAreValid may or may not flag it.

I want all of these to end in the same zeroed SolvingResult flagged false that invalid parameters already produce. That is the method's established way of saying the fit did not work. Inventing exceptions would force every caller to add handling, while the existing false result is something they probably already check.

The model selection is the main thing to reshape. Adding a fourth check after the three ifs, something like "initialGuess is still null", would work. But it leaves the fact that a name was unknown implied by a null, and it keeps the odd structure where b is reassigned to 1 inside two branches. I prefer to move the selection into a static helper, TryCreateModel. It takes the name and the data-derived a and b, and it hands back the model and its starting vector through out parameters. It returns false when nothing matches.

The starting values stay exactly as they are now: a and b for the first entry, a, 1 and 0.7 for the second, a and 1 for the third. Because the helper does not touch the field, Calculate decides when Model changes. It assigns the field only after a match, so an unknown name leaves it untouched, which matches today's behaviour for that field. The helper returns early on the first match, whereas the current ifs are all evaluated. That only differs if two entries in SatCurveModels were equal, and they are probably distinct names.

Validation happens in two stages, because the checks depend on different things. The first stage runs right after measurementCount is known and before any Max. It rejects an empty list and any point whose X or Y is NaN or infinite. It has to come first because Max on an empty list throws, and a non-finite Y would also poison a.

The second stage runs after the model is known, since only then do I know how many parameters there are. It requires at least as many distinct X values as initialGuess has entries, and it requires every entry of the starting guess to be finite. The finiteness check catches the infinite b for the two-parameter exponential model. It does so without rejecting the other two models for the same data on that ground alone, because they never use b. An all-zero X column still fails for them through the distinct-X check.

I deliberately do not reject a negative largest X. Today that gives a finite negative b and the solver runs, and the task is about input that cannot be fitted at all, not about steering the fit.

For the two-point case, the order of the checks affects the Model field. An empty or non-finite list returns before the model is resolved, just as today's Max throws before any assignment. A known name with too few distinct X values does update Model before returning false. That agrees with today, where Model is set as soon as the name matches, whatever the solver does afterwards. So GetCalculationModel keeps reporting the model of the most recent call whose name matched. The header comment needs to say that the zeroed result now also covers these input cases, and it should make clear that an unknown name leaves the previous model in place.

Two comments need mending. The one on b still correctly says that a largest X of 0 gives positive infinity, but it should now say that the finiteness check rejects that for the two-parameter model. The one about an unmatched name keeping the previous model and a null initialGuess has to describe the new early return instead. The remark about the three-parameter starting values moves into the helper with its branch.

Here are some concrete inputs. Take points (0, 0) and (10, 8) with the first model name. Today a is 8, b is 0.5, the guess is [8, 0.5] and the solver runs. Afterwards there are two distinct X values for two parameters and the guess is finite, so exactly the same guess reaches the solver. Now take points (0, 1) and (0, 2) with the same name. Today b is 5 / 0, the guess is [2, ∞] and the solver runs with it. Afterwards there is one distinct X for two parameters, so the method returns the result with value 0, T1 0, null parameters and false, while Model is the two-parameter exponential. With the third name the same points are rejected by the distinct-X rule. An empty list, which throws today, returns that result too.

The new helpers only need Linq's All, Select, Distinct, Count and Any on ChartValues and on the MathNet vector, which enumerates its values. System.Linq is already imported, so no new using is needed. The solver call, SolverOptions, the try block and its ArgumentException handler stay as they are, and the rounding of T1 and of the value at T1 is untouched.

The callers keep working. The example program prints GetCalculationModel().Name after a call, and for a known name that is set just as before. The tests that fit generated curves for each model index go through the same guesses and the same solver call, so their expectations should hold as long as their point sets have enough distinct X values, which generated curves probably do.

A test should fix the new edges. An empty list should give a false result instead of throwing. An unknown name on a fresh calculator should give a false result and leave GetCalculationModel null. An unknown name after a successful fit should give a false result and leave the earlier model in place. All-zero X with the first model should give a false result. Two points with the three-parameter model should give a false result while GetCalculationModel reports that model. A point with NaN Y should give a false result. The existing fits should still reproduce their formulas and values.

@@ -2,9 +2,11 @@
  * Fits a saturation curve to measured (x, y) points with a Levenberg–Marquardt solver. Calculate
  * copies the point coordinates into vectors, then picks the curve model and its starting
  * parameters by matching the model name against MainViewModel.SatCurveModels. After the solver
- * runs, valid parameters yield T1 and the curve value at T1, both rounded to 8 decimals. The
- * chosen model stays in a field, so GetCalculationModel returns the model from the most recent
- * Calculate call.
+ * runs, valid parameters yield T1 and the curve value at T1, both rounded to 8 decimals. An empty
+ * point list, a coordinate that is not finite, a name that matches no entry, fewer distinct X
+ * values than the model has parameters or a starting parameter that is not finite all give the
+ * zeroed result flagged false without running the solver. The chosen model stays in a field, so
+ * GetCalculationModel returns the model from the most recent Calculate call whose name matched.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
         public SolvingResult Calculate(ChartValues<ObservablePoint> Values, string SatCurveModel)
         {
             var measurementCount = Values.Count;
+
+            // Max below throws on an empty list and NaN or infinite coordinates cannot be fitted,
+            // so such data is reported as an unsuccessful result before any vector is built.
+            if (measurementCount == 0 || !HasFiniteCoordinates(Values))
+            {
+                return new SolvingResult(0, 0, null, false);
+            }
           
             var X_Vector = new double[measurementCount];
             for (int i = 0; i < measurementCount; i++)
@@ -59,39 +68,26 @@
 
            
             // Starting rate scales with the largest X, e.g. a largest X of 10 gives b = 0.5; a
-            // largest X of 0 gives positive infinity.
+            // largest X of 0 gives positive infinity, which the finiteness check below rejects for
+            // the two-parameter exponential model.
             var b = 5 / Values.Max(point => point.X);
-            Vector<double> initialGuess = null;
 
-            // When the name matches none of the three entries, Model keeps its previous value and
-            // initialGuess stays null.
-            if (SatCurveModel.Equals(MainViewModel.SatCurveModels[0]))
+            // A name that matches none of the entries leaves Model at its previous value and is
+            // reported as an unsuccessful result instead of reaching the solver.
+            SatCurveModels.Model selectedModel;
+            Vector<double> initialGuess;
+            if (!TryCreateModel(SatCurveModel, a, b, out selectedModel, out initialGuess))
             {
-                Model = new Exp2PStandard();
-                initialGuess = new DenseVector(new double[]
-                {
-                    a, b
-                });
+                return new SolvingResult(0, 0, null, false);
             }
-            // The three-parameter model starts from b = 1 and d = 0.7 instead of the X-based rate.
-            if (SatCurveModel.Equals(MainViewModel.SatCurveModels[1]))
+            Model = selectedModel;
+
+            // A model with n parameters needs at least n distinct X values to be determined, and
+            // the solver cannot start from a guess that is not finite.
+            if (CountDistinctX(Values) < initialGuess.Count
+                || initialGuess.Any(value => double.IsNaN(value) || double.IsInfinity(value)))
             {
-                Model = new Exp3PStandard();
-                b = 1;
-                var d = 0.7;
-                initialGuess = new DenseVector(new double[]
-                {
-                    a, b, d
-                });
-            }
-            if (SatCurveModel.Equals(MainViewModel.SatCurveModels[2]))
-            {
-                Model = new F2PStandard();
-                b = 1;
-                initialGuess = new DenseVector(new double[]
-                {
-                    a, b
-                });
+                return new SolvingResult(0, 0, null, false);
             }
 
             var solverOptions = new SolverOptions(
@@ -130,5 +126,56 @@
             
 
         }
+
+        /// <summary>
+        /// Picks the curve model and its starting parameters for the given name. Returns false when
+        /// the name matches none of the entries in MainViewModel.SatCurveModels.
+        /// </summary>
+        private static bool TryCreateModel(string satCurveModel, double a, double b, out SatCurveModels.Model model, out Vector<double> initialGuess)
+        {
+            if (satCurveModel.Equals(MainViewModel.SatCurveModels[0]))
+            {
+                model = new Exp2PStandard();
+                initialGuess = new DenseVector(new double[]
+                {
+                    a, b
+                });
+                return true;
+            }
+            // The three-parameter model starts from b = 1 and d = 0.7 instead of the X-based rate.
+            if (satCurveModel.Equals(MainViewModel.SatCurveModels[1]))
+            {
+                model = new Exp3PStandard();
+                initialGuess = new DenseVector(new double[]
+                {
+                    a, 1, 0.7
+                });
+                return true;
+            }
+            // The F2P model starts from b = 1 instead of the X-based rate.
+            if (satCurveModel.Equals(MainViewModel.SatCurveModels[2]))
+            {
+                model = new F2PStandard();
+                initialGuess = new DenseVector(new double[]
+                {
+                    a, 1
+                });
+                return true;
+            }
+            model = null;
+            initialGuess = null;
+            return false;
+        }
+
+        private static bool HasFiniteCoordinates(ChartValues<ObservablePoint> values)
+        {
+            return values.All(point => !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y));
+        }
+
+        private static int CountDistinctX(ChartValues<ObservablePoint> values)
+        {
+            return values.Select(point => point.X).Distinct().Count();
+        }
     }
 }
